The upgrade status converter only understands one status at a time. If a view binds it to a group of module statuses, it shows the update icon whatever the group holds, so a set of modules that are all current looks outdated and a failed one goes unnoticed.

We want one icon for a whole group of statuses. It should be the error icon if any module would show that icon on its own, the check mark only if every module is current, and the update icon otherwise. An empty group keeps the update icon, and single statuses keep their present icons.

Convert recognises exactly one kind of input, a boxed MercuryNodeUpgradeStatus. Anything else goes to the else branch, whose comment says that a null or non-status value also shows the update icon. A list of statuses is such a non-status value, so it gets update.png without its elements ever being read.

That is misleading in both directions. For a list holding Current and Current, the present code returns update.png, although each of those values alone would return check.png. For a list holding UpdateAvailable, Failed and Current, it also returns update.png, although Failed alone would return errorCircle.png. A view that wants one icon above a set of modules therefore cannot use this converter, and it gets no hint of that, because the icon it receives looks like a legitimate answer.

The rule for a group follows from the icons that already exist. A problem has to win, because it is what the user must act on. Without a problem, any module that is not yet current means that the group as a whole is not current. Only when every element is Current is the check mark honest. This needs no new image and no new meaning for any status.

I prefer to reduce the group to one representative status and send it through the existing switch, rather than choose an image for the group separately. GetOverallStatus returns the first problem it meets. Otherwise it keeps a status that is not Current in preference to Current. Convert then assigns the result to value and carries on as if that status had been bound directly. The icon for a non-empty group is thus always an icon that one of its members would get, and the choice of image stays in one place.

Both the switch and the reduction need to know which statuses count as problems. Repeating the seven case labels would let the two lists drift apart, and a group could then disagree with its own members. I move the labels into IsProblem and let the switch ask it through a when clause. The labels are the same seven, from Empty to UpgradeFilenameIssue, so a single NotSet or ReplaceRequested still gets errorCircle.png. Current is tested before that clause and is not in the list, so its check mark is unaffected. The list includes states that are merely undetermined, such as NotSet, and I keep that grouping: one NotSet in a group gives the error icon, just as it does alone.

An empty group has no representative, so GetOverallStatus returns a nullable status and starts from null. Boxing a null nullable gives a plain null reference, which fails the status test and reaches the else branch, so the result is still update.png. Boxing a nullable that has a value gives an ordinary boxed MercuryNodeUpgradeStatus, which the existing type test accepts without alteration. The comment in the else branch has to mention the empty group, since that case now arrives there deliberately.

With the new code, the list of Current and Current reduces to Current and gives check.png. The list of UpdateAvailable, Failed and Current first keeps UpdateAvailable, then returns Failed as soon as it is reached, and gives errorCircle.png. A list of Current and UpdateAvailable reduces to UpdateAvailable in either order and gives update.png, because Current is replaced by whatever follows it while UpdateAvailable is not replaced by Current.

The accepted input is IEnumerable of MercuryNodeUpgradeStatus, which covers arrays, lists and queries of statuses. A sequence typed as object, or a sequence of module objects, still falls through to the update icon; picking the status out of a module is the view model's business. A binding to a collection property is also only evaluated again when that property reports a change, not when an element inside it changes. A view model that uses this will probably have to raise the notification itself when one module's status moves.

Tests should pin down the ranking in different orders, since the reduction is a single pass: a problem placed first, in the middle and last must always give the error icon. They should also cover an all-Current group, a Current and UpdateAvailable pair in both orders, and an empty group. A check of each of the seven problem statuses bound singly would guard the move of the case labels into IsProblem. Comparing the UriSource of the returned BitmapImage is enough to tell the icons apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -17,13 +18,19 @@
 
 		/// <summary>
 		/// Used to turn the upgrade status to the image
-		/// that should be shown
+		/// that should be shown. A group of statuses is turned
+		/// into the one image that stands for the whole group
 		/// </summary>
 		/// <param name="value"></param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Images are addressed as pack URIs relative to this assembly's Resources folder.
 			string assemblyName = Constants.ThisAssemblyName;
+			// A group is shown as the one status that matters most; an empty group becomes null.
+			if (value is IEnumerable<MercuryNodeUpgradeStatus> statuses)
+			{
+				value = GetOverallStatus(statuses);
+			}
 			if (value is MercuryNodeUpgradeStatus status)
 			{
 				switch (status)
@@ -32,13 +39,7 @@
 					case MercuryNodeUpgradeStatus.Current:
 						return new BitmapImage(new Uri($@"/{assemblyName};component/Resources/check.png", UriKind.Relative));
 					// Every problem or not-yet-determined state shares the error icon.
-					case MercuryNodeUpgradeStatus.Empty:
-					case MercuryNodeUpgradeStatus.EqualToSchedulerVersion:
-					case MercuryNodeUpgradeStatus.Failed:
-					case MercuryNodeUpgradeStatus.ModuleNotFound:
-					case MercuryNodeUpgradeStatus.NotSet:
-					case MercuryNodeUpgradeStatus.ReplaceRequested:
-					case MercuryNodeUpgradeStatus.UpgradeFilenameIssue:
+					case var _ when IsProblem(status):
 						return new BitmapImage(new Uri($@"/{assemblyName};component/Resources/errorCircle.png", UriKind.Relative));
 					case MercuryNodeUpgradeStatus.UpdateAvailable:
 						return new BitmapImage(new Uri($@"/{assemblyName};component/Resources/update.png", UriKind.Relative));
@@ -51,7 +52,7 @@
 			}
 			else
 			{
-				// A null or non-status value also shows the update icon.
+				// A null, a non-status value or an empty group also shows the update icon.
 				return new BitmapImage(new Uri($@"/{assemblyName};component/Resources/update.png", UriKind.Relative));
 			}
 		}
@@ -71,5 +72,45 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// The first problem decides for the group. Without one, any other status outranks Current.
+		private static MercuryNodeUpgradeStatus? GetOverallStatus(IEnumerable<MercuryNodeUpgradeStatus> statuses)
+		{
+			MercuryNodeUpgradeStatus? overall = null;
+			foreach (MercuryNodeUpgradeStatus status in statuses)
+			{
+				if (IsProblem(status))
+				{
+					return status;
+				}
+				if (overall == null || overall == MercuryNodeUpgradeStatus.Current)
+				{
+					overall = status;
+				}
+			}
+			return overall;
+		}
+
+		// True for every problem or not-yet-determined state.
+		private static bool IsProblem(MercuryNodeUpgradeStatus status)
+		{
+			switch (status)
+			{
+				case MercuryNodeUpgradeStatus.Empty:
+				case MercuryNodeUpgradeStatus.EqualToSchedulerVersion:
+				case MercuryNodeUpgradeStatus.Failed:
+				case MercuryNodeUpgradeStatus.ModuleNotFound:
+				case MercuryNodeUpgradeStatus.NotSet:
+				case MercuryNodeUpgradeStatus.ReplaceRequested:
+				case MercuryNodeUpgradeStatus.UpgradeFilenameIssue:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
